When the telreZo window cannot be opened the way a test asks, the failure says almost nothing. A port or pack range end that its list does not offer is passed over silently, and a port that stays closed fails without a reason. The half-opened window is also left behind. Such a failure should name the cause and leave no window open.

OpenWindow assigns SelectedItem on cmbPort and CmbxAddrMonitor_End and never looks at the outcome. A WinForms ComboBox ignores an item it does not hold: no exception, and the earlier selection stays. The click on btnOpenOrClose then runs with whatever was selected, and the only check left is a bare Assert.True on IsOpen. When that fails, the report says that true was expected and false was found, which does not tell a missing port from a port that refuses to open.

Take StandIn.Port as COM9 while cmbPort lists COM1 and COM3, with COM1 selected. Today the assignment does nothing, the click tries COM1, and the test either fails without a message or goes on against the wrong port. With the new check it stops before the click with: cmbPort did not take "COM9"; selected: "COM1"; items: COM1, COM3. The pack range end is worse today. With packEnd "99" absent from the list, the port can still open, so OpenWindow returns a window watching a range nobody asked for, and the trouble only surfaces later, probably as a polling timeout. The new check fails at the choice itself and names CmbxAddrMonitor_End.

The second weakness is ownership. The form is created and shown before anything can fail, but a caller only gets hold of it through the return value. If a selection, the click or the assertion throws, no caller has a window to close, so it stays on screen and may keep the serial port while later tests run. I therefore put everything from Show onward inside a try whose catch closes the window and rethrows with a plain throw, so the original assertion and its stack trace survive. A finally would be wrong here, because on success the window has to stay open for the caller.

For the cleanup I call CloseWindow rather than only form.Dispose(), since a click handler could throw after the port has opened, and a bare dispose would not go through the window's own way of closing it. CloseWindow should cope with a port that never opened; that is worth confirming, because an exception thrown there would replace the one being reported. For the selection check I compare SelectedItem after the assignment instead of asking Items.Contains beforehand: that also catches a handler that switches the choice back, and the message can show what is really selected. Both boxes need the same check, so it sits in one small helper next to Get.

Nothing changes for a caller whose port and pack end are on offer: the order of steps is the same, and the same open window comes back. The IsOpen assertion keeps its condition and gains a message naming the button and the port. I see no need for a separate test of the failing path, as the monitoring tests pass through the helper on every run; a deliberate try with a pack end that is not listed is enough to check the message and that the window goes away.

@@ -35,16 +35,25 @@
         public static telreZo.FrmMain OpenWindow(string packEnd = "1")
         {
             var form = new telreZo.FrmMain();
-            form.Show();
-            // Lets the messages queued by Show run, so the lists the next lines select from are
-            // filled.
-            Application.DoEvents();
-            Peek.Field<ComboBox>(form, "cmbPort").SelectedItem = StandIn.Port;
-            Peek.Field<ComboBox>(form, "CmbxAddrMonitor_End").SelectedItem = packEnd;
-            // PerformClick runs the click handler, which opens the port and starts monitoring.
-            Peek.Field<Button>(form, "btnOpenOrClose").PerformClick();
-            Assert.True(Peek.Field<SerialPort>(form, "bms_SerialPort").IsOpen);
-            return form;
+            try
+            {
+                form.Show();
+                // Lets the messages queued by Show run, so the lists the next lines select from are
+                // filled.
+                Application.DoEvents();
+                Choose(form, "cmbPort", StandIn.Port);
+                Choose(form, "CmbxAddrMonitor_End", packEnd);
+                // PerformClick runs the click handler, which opens the port and starts monitoring.
+                Peek.Field<Button>(form, "btnOpenOrClose").PerformClick();
+                Assert.True(Peek.Field<SerialPort>(form, "bms_SerialPort").IsOpen, $"btnOpenOrClose did not open {StandIn.Port}");
+                return form;
+            }
+            catch
+            {
+                // The caller never receives this window, so it has to be closed here.
+                CloseWindow(form);
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,6 +66,18 @@
             if (Peek.Field<SerialPort>(form, "bms_SerialPort").IsOpen) Peek.Field<Button>(form, "btnOpenOrClose").PerformClick();
             form.Close();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Selects item in the named list and fails if the list does not take it: a ComboBox
+        /// silently keeps its selection when it is given an item it does not hold.
+        /// </summary>
+        private static void Choose(telreZo.FrmMain form, string name, string item)
+        {
+            var box = Get<ComboBox>(form, name);
+            box.SelectedItem = item;
+            Assert.True(Equals(item, box.SelectedItem),
+                $"{name} did not take \"{item}\"; selected: \"{box.SelectedItem}\"; items: {string.Join(", ", box.Items.Cast<object>())}");
         }
 
         public static T Get<T>(telreZo.FrmMain form, string name) => Peek.Field<T>(form, name);
